When two list windows for different origins are opened, the second one lands exactly on top of the first. Both sources cause it: the shared remembered position for non-object origins, and the centred placement used when there is no click anchor. The earlier window is then completely hidden. New windows should be offset down and right from any list window already at that spot, and their title bar must stay reachable.

Open picks the starting bounds in one of two ways. For origins that do not start with "obj:", it builds a rect from App.Settings.FileListLeft and FileListTop using the window's own width and height. If that rect passes IsVisibleOnScreen, those bounds are used as they are. Otherwise Place runs. With no anchor, Place centres the window in SystemParameters.WorkArea. So every non-object origin gets the same top-left. Every call that passes no anchor also ends up at the same centred point. That covers the "-list" test window and the self-test window, and it also covers the menu items that share one saved position. Opening the same origin again reuses its window, but a different origin gets a new window, and that window covers the old one exactly.

For example, say the saved position is Left 100, Top 80. Opening origin "test" and then a folder-path origin today puts both windows at 100, 80. The first window is invisible until the user drags the second one away. I want the second window at 124, 104 and a third at 148, 128. That is the usual cascade, with a step of 24 units.

I will add a small helper called after the bounds are settled and before the window is registered in the windows dictionary. It runs the same way for the saved-bounds branch and the Place branch, because both can collide. It checks whether any window already in the dictionary has the same top-left. It compares within one unit rather than testing doubles for equality, since positions come back from settings and from DPI transforms. If another window occupies the spot, it shifts by one step and checks again. Because it runs before the new window is added to the dictionary, the window never collides with itself.

The loop is bounded by windows.Count. With n open windows there are at most n occupied positions. After n shifts, the n positions already tested were all occupied and distinct, so the position reached next cannot be occupied. I also test each proposed rect with IsVisibleOnScreen before taking it. That check already requires a 120 by 20 part of the top 40-unit strip to lie on the virtual screen, so a long cascade stops rather than pushing the title bar off the screen. In that rare case the new window can still overlap an old one, which is the same as today. I considered cascading inside Place only. That would miss the saved-bounds path, which is the most common source of the overlap, so the call belongs in Open.

Object origins keep their own per-id bounds and will rarely collide, but they go through the same check harmlessly. Re-opening an existing origin returns early and is untouched. The window probably writes its own position back to settings when it closes, so a cascaded window may become the next saved spot. That seems acceptable. A test should open two different origins with null anchors and assert that the second window's Left and Top are each 24 greater than the first's. It should also check that re-opening the first origin leaves its window where it was.

@@ -29,6 +29,25 @@
         return !inter.IsEmpty && inter.Width >= 120 && inter.Height >= 20;
     }
 
+    /// <summary>Shifts a new window down and right while another open list window already sits
+    /// at the same top-left, so it does not hide one opened earlier at the same spot. Stops
+    /// when the next step would leave the title bar unreachable.</summary>
+    private static void Cascade(Window w)
+    {
+        const double step = 24;
+        // With n open windows at most n spots are taken, so n steps always reach a free one.
+        for (int i = 0; i < windows.Count; i++)
+        {
+            bool taken = false;
+            foreach (var o in windows.Values)
+                if (System.Math.Abs(o.Left - w.Left) < 1 && System.Math.Abs(o.Top - w.Top) < 1) { taken = true; break; }
+            if (!taken) return;
+            var next = new Rect(w.Left + step, w.Top + step, w.Width, w.Height);
+            if (!IsVisibleOnScreen(next)) return;
+            w.Left = next.Left; w.Top = next.Top;
+        }
+    }
+
     public static void Open(string origin, string folder, string? select, System.Windows.Point? anchorScreenPx)
     {
         if (!App.Settings.UseOwnWindow)
@@ -55,6 +74,9 @@
             : App.Workspace?.View.GetListBounds(origin[4..]);
         if (saved is System.Windows.Rect sr && IsVisibleOnScreen(sr)) { w.Left = sr.Left; w.Top = sr.Top; w.Width = sr.Width; w.Height = sr.Height; }
         else Place(w, anchorScreenPx);
+        // Another list window may already sit here (the shared saved position, or the centre when
+        // there is no anchor); step this one down and right so both stay reachable.
+        Cascade(w);
         // The entry is dropped on close, so the next open for this origin makes a new window.
         w.Closed += (_, _) => windows.Remove(origin);
         windows[origin] = w;
